The syslog action always sends to UDP port 514 and always marks entries with the "user" facility. Many collectors listen on another port, or sort incoming lines by facility, for example by routing local0 to local7 to separate log files. Today nobody can forward to such a collector or have these entries filed apart from other user-level traffic. The port and the facility should be configurable per action. They should keep today's values when left unset. An out-of-range port or an unknown facility name should be rejected when the action is validated, rather than producing a wrong priority or a failed send.

Right now the action builds a line of the form "<PRI>timestamp host message". It encodes it as UTF-8, resolves RemoteHost and sends one datagram to the first IPv4 address. The destination is always `new IPEndPoint(address, 514)`. The priority comes from `GetPriorityNumber`, which ends in `return 1 * 8 + syslogLevel;` with the comment "facility: user". Both the port and the facility are fixed in the code, and the only setting the action exposes is RemoteHost.

Both limits matter in practice. Collectors often run on a non-privileged port, or behind a relay on some other port. Syslog daemons also route and filter on the facility part of PRI. With facility fixed at 1, every line from this tool lands in whatever bucket the receiver uses for "user", mixed in with anything else that logs there. Giving the action a Port and a Facility setting removes both limits. This follows the existing pattern, in which the action is configured through public settable properties and checked in `Validate`.

For the defaults I set Port to 514 and Facility to "user" in the constructor, which today is empty. Configuration that only sets RemoteHost then produces the same datagram to the same port as before. The settings loader probably assigns properties by name and leaves the others alone, so constructor defaults are the natural place for them. I also expose the two defaults as public constants, DefaultPort and DefaultFacility, so the values have a name instead of appearing as bare literals.

I take Facility as a name rather than a number. The names (kern, user, mail, daemon, auth, syslog, lpr, news, uucp, cron, authpriv, ftp, local0 to local7) are what administrators write in their daemon configuration. They are also harder to get wrong than a code such as 19. The mapping lives in a new private static helper, `GetFacilityNumber`. It trims the name, lowercases it with `ToLowerInvariant`, and returns the standard code: kern 0 through ftp 11, then local0 16 to local7 23. It returns -1 for anything else. An empty or null name maps to user (1). That way, a configuration that blanks the setting behaves like one that never set it, and there is no separate null path to get wrong. I leave out the numeric codes 12 to 15, which have no widely agreed names.

`Validate` gains two checks after the RemoteHost check, and each logs an error and returns false like the existing one. The port must satisfy `Port > IPEndPoint.MinPort` and `Port <= IPEndPoint.MaxPort`. MinPort is 0, and port 0 makes no sense as a destination, so it is rejected along with negative values and anything above 65535. The facility must not map to -1. The error texts name the offending value, using `log.ErrorFormat` in the same spirit as the `log.DebugFormat` already in `Execute`.

`Execute` might still be reached with an unknown facility if a caller skips validation. Quietly falling back to user there would send lines to the wrong bucket without any sign of it. So `GetPriorityNumber` looks up the facility first and throws `new Exception("Invalid facility")` if the lookup fails. That matches the plain Exception that `Execute` already throws for "Invalid remote address". I keep `GetPriorityNumber(string level)` with its single parameter and read Facility inside it, so the `string.Format` call in `Execute` stays as it is. The level switch is unchanged, and the return becomes `facility * 8 + syslogLevel`. The old "facility: user" comment goes away because it would no longer be true.

The send uses `new IPEndPoint(address, Port)` instead of the literal. Validation keeps Port in range, and the `IPEndPoint` constructor would throw on its own for a value out of range anyway. The comment above the format string gives "<12> web1 disk full" as an example. That value is only right for the default facility, so I reword it to say so. The header comment mentions UDP port 514 and a priority "taken from the entry's level", and both need to change. It will now say the line goes to Port (514 unless set) and that the priority comes from Facility (user unless set) together with the level.

Two examples show the effect. Take level "Warning", host web1, message "disk full", no timestamp, and no new settings. Today this gives "<12> web1 disk full" sent to port 514. After the change it gives exactly the same, because facility 1 times 8 plus 4 is still 12 and Port is still 514. Now set Facility to "Local3", Port to 5514 and level to "Error". Today the Facility and Port settings do not exist, and the line would go out as "<11>…" to 514. After the change, "Local3" lowercases to local3, which maps to 19, so the priority is 19 * 8 + 3 = 155. The line starts "<155>" and goes to port 5514.

There are a few edge cases. A Facility of "  daemon " is trimmed and accepted as 3. A value such as "local8" or "user1" returns -1 and fails validation. A level with no match, for example "Debug", still gives syslogLevel 0 as before, so with local0 it yields 128, the same kind of result the old code gave with user. Port values of 0, -1 and 70000 fail validation. Port 65535 passes.

I considered letting Facility be a number. Syslog PRI is only defined for codes 0 to 23, so a raw integer would need the same range check and would still be less readable in configuration. Taking names only is simpler and keeps one source of truth for the mapping.

A test should pin down several things. Defaults produce a PRI of 12 for Warning and send to 514. Every named facility maps to its standard code, in any case and with surrounding spaces. Unknown names and out-of-range ports make `Validate` return false, while a null or empty Facility validates and behaves as user. The priority for local3 and Error is 155. Calling `Execute` with an unknown facility throws "Invalid facility" before any DNS lookup happens, because the priority is computed while the line is formatted.

@@ -1,6 +1,7 @@
 /*
- * Sends a log entry as a syslog-style text line over UDP port 514 to RemoteHost. The line holds a
- * priority taken from the entry's level, a timestamp, the host name and the message. Execute
+ * Sends a log entry as a syslog-style text line over UDP to RemoteHost on Port (514 unless set).
+ * The line holds a priority taken from Facility (user unless set) and the entry's level, a
+ * timestamp, the host name and the message. Execute
  * resolves RemoteHost on every call and sends to the first IPv4 address it returns.
  */
 using System;
@@ -16,9 +17,22 @@
     {
         public const string Name = "syslog";
 
+        public const int DefaultPort = 514;
+        public const string DefaultFacility = "user";
+
         public string RemoteHost { get; set; }
 
-        public ActionSyslog() { }
+        // UDP port on RemoteHost that receives the datagram.
+        public int Port { get; set; }
+
+        // Syslog facility name such as "user", "daemon" or "local0" to "local7", case-insensitive.
+        public string Facility { get; set; }
+
+        public ActionSyslog()
+        {
+            Port = DefaultPort;
+            Facility = DefaultFacility;
+        }
 
         public override bool Validate()
         {
@@ -28,13 +42,25 @@
                 return false;
             }
 
+            if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+            {
+                log.ErrorFormat("Port is out of range. port=[{0}]", Port);
+                return false;
+            }
+
+            if (GetFacilityNumber(Facility) < 0)
+            {
+                log.ErrorFormat("Facility is unknown. facility=[{0}]", Facility);
+                return false;
+            }
+
             return true;
         }
 
         public override void Execute(LogData data)
         {
-            // With level "Warning", host web1, message "disk full" and no timestamp, this gives
-            // "<12> web1 disk full", because the null timestamp formats as empty.
+            // With the default facility, level "Warning", host web1, message "disk full" and no
+            // timestamp, this gives "<12> web1 disk full", because the null timestamp formats as empty.
             string format = "<{0}>{1} {2} {3}";
 
             string str = string.Format(format, GetPriorityNumber(data.Level), GetTimestampString(data.TimeStamp), data.HostName, data.Message);
@@ -55,7 +81,7 @@
                     {
                         using (UdpClient client = new UdpClient())
                         {
-                            client.Send(buf, buf.Length, new IPEndPoint(address, 514));
+                            client.Send(buf, buf.Length, new IPEndPoint(address, Port));
                         }
                         return;
                     }
@@ -67,6 +93,13 @@
 
         private int GetPriorityNumber(string level)
         {
+            int facility = GetFacilityNumber(Facility);
+
+            if (facility < 0)
+            {
+                throw new Exception("Invalid facility");
+            }
+
             int syslogLevel = 0;     // emerg
 
             if (!Util.IsNullOrEmpty(level))
@@ -85,8 +118,63 @@
                 }
             }
 
-            // facility: user
-            return 1 * 8 + syslogLevel;
+            return facility * 8 + syslogLevel;
+        }
+
+        // Returns the syslog facility code for name, the user facility for an empty name, or -1
+        // for a name that is not a known facility.
+        private static int GetFacilityNumber(string name)
+        {
+            if (Util.IsNullOrEmpty(name))
+            {
+                return 1;
+            }
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "kern":
+                    return 0;
+                case "user":
+                    return 1;
+                case "mail":
+                    return 2;
+                case "daemon":
+                    return 3;
+                case "auth":
+                    return 4;
+                case "syslog":
+                    return 5;
+                case "lpr":
+                    return 6;
+                case "news":
+                    return 7;
+                case "uucp":
+                    return 8;
+                case "cron":
+                    return 9;
+                case "authpriv":
+                    return 10;
+                case "ftp":
+                    return 11;
+                case "local0":
+                    return 16;
+                case "local1":
+                    return 17;
+                case "local2":
+                    return 18;
+                case "local3":
+                    return 19;
+                case "local4":
+                    return 20;
+                case "local5":
+                    return 21;
+                case "local6":
+                    return 22;
+                case "local7":
+                    return 23;
+            }
+
+            return -1;
         }
 
         private string GetTimestampString(DateTime? timestamp)
